The drop-down menu gets out of step when it is clicked again before its animation has finished. The second click flips the open flag, but the tweens keep playing in their old direction. The end-of-animation handling then primes the wrong direction, and the menu can end up looking closed while it counts as open, or the other way round. Disabling the object while the menu is open has the same effect: after it is enabled again, the next opening plays the closing animation. Opening and closing should always animate in the direction that matches the open flag, whatever the click timing and however the object is enabled or disabled.

Today the menu's state lives in two places that are only loosely tied together. One is the `m_open` flag, which `OnClick` flips on every click. The other is the direction the tweens are primed to play, which changes only through the `Toggle` calls in `SetTweenersToHide`, `SetTweenersToShow` and `OnDisable`. Both priming methods have identical bodies: each toggles every child's position and alpha tween and both arrow tweens, then disables them. So "show" or "hide" priming is purely a matter of how many toggles have happened, and I take `Toggle` to flip a tween's playing direction, as that parity-based use suggests.

`TweenEnd` uses a running counter with two thresholds. It calls `SetTweenersToHide` when `tweened` reaches `Childs.Length`. When the counter reaches `Childs.Length * 2`, it zeroes the counter, calls `UpdateChilds` and calls `SetTweenersToShow`. This only makes sense if each animation produces `Childs.Length` reports, probably one tween per child calling back. Under that reading, the first threshold marks the end of an opening and the second marks the end of the following closing. The counter therefore silently assumes that animations strictly alternate open, close, open, close, and that each one runs to completion.

Nothing enforces that assumption. Take three children. A click opens the menu: `m_open` becomes true, `UpdateChilds` activates the children, and the tweens start forward. A second click before any report sets `m_open` to false. It skips `UpdateChilds` and calls `EnableTweeners` on tweens that are already running, so the opening simply continues. After the third report the counter primes the hide direction. The menu is now fully open on screen while `m_open` is false.

The next click sets `m_open` true and plays the hide-primed tweens, so the menu animates closed. On the sixth report `UpdateChilds` runs with `m_open` true and leaves the children active with `Hidden` false, even though their tweens have moved and faded them to the hidden pose. The tweens are then primed to show again, and from here on the flag and the picture disagree.

The root cause is that the end of an animation is identified by a cumulative count, not by what the animation was. I want two things. A click that arrives while an animation is running must not be able to flip `m_open`. And the end-of-animation handling must decide what to do from `m_open`, not from whether the count is at one or two times the child count.

For the first, I track whether an animation is in flight. A new `m_animating` flag is set in `OnClick` just before the tweens are enabled and cleared when the last child reports. While it is set, `OnClick` returns immediately. I considered reversing the running tweens on a mid-animation click instead. That would need the tweens to support reversing partway through in a way the rest of this class never relies on. It would also need the counter to know how far the interrupted animation had got. Ignoring the click is the smallest behaviour that keeps the flag truthful, and the animations are short.

For the second, `TweenEnd` counts only up to `Childs.Length`, and the counter is reset for every animation. When the count is reached it zeroes the counter, clears `m_animating` and branches on `m_open`. If the menu has just opened, it primes the hide direction. If it has just closed, it calls `UpdateChilds` and then primes the show direction.

In the ordinary alternating case this does exactly what the present code does. For three children, the third report of an opening calls `SetTweenersToHide`. The third report of the following closing, which is the sixth overall under the old count, calls `UpdateChilds` with `m_open` false and then `SetTweenersToShow`. Only the interleaved cases change. In the example above, the second click is now ignored, the third report primes hiding with `m_open` still true, and the next click closes the menu properly.

`TweenEnd` also returns early when no animation is in flight. A stray report while idle would otherwise advance the counter and push the next animation's end one report too early. This matters most after `OnDisable` resets tweens that may have been mid-flight. `OnClick` zeroes `tweened` as it starts an animation, so each animation counts from a clean state.

The disable path has its own flaw. `OnDisable` toggles every tween unconditionally and resets it, and `OnEnable` then toggles once more through `SetTweenersToShow`. The two toggles cancel out, and that is correct only if the tweens were show-primed when the object was disabled.

If the menu was open, the tweens are hide-primed. The toggle in `OnDisable` plus the one in `OnEnable` leaves them hide-primed after re-enabling. The next click then sets `m_open` true, activates the children and plays the closing animation. The same happens when the object is disabled during a closing animation. It does not happen during an opening, because the tweens are still show-primed then.

To fix this I record the priming direction in a second flag, `m_hidePrimed`. `SetTweenersToHide` sets it and `SetTweenersToShow` clears it. `OnDisable` toggles only tweens that are still show-primed, then marks them hide-primed, so the single toggle in `OnEnable` always lands on show. The `Reset` calls stay unconditional and keep their place after each tween's optional toggle.

The initial value of the flag hardly matters. It is only read in `OnDisable`, and an `OnEnable` call has always set it through `SetTweenersToShow` before that. `OnDisable` also clears `m_animating`, because an animation cut short there will never report its end. `OnEnable` clears it as well, alongside the counter reset it already does.

A few edge cases need care. With an empty `Childs` array no child can report, so setting `m_animating` would lock the menu against clicks forever. I set it only when there is at least one child. That matches today's behaviour, where `tweened` can never equal zero after an increment and `TweenEnd` does nothing in that case.

The early return in `OnDisable` at a child without tweens is left as it is. It can still leave the tweens partly toggled, but that is a configuration error rather than a timing problem. The arrow tweens are toggled under the same condition as the children, since they are primed together everywhere else.

The class header and the comment on `tweened` describe the old thresholds, "reported twice" and "twice that". I rewrite both to describe a per-animation count, the ignored clicks and the reset on disable. The comment inside `TweenEnd` also changes: with three children the third report now ends either animation.

A test should pin down four things. Two clicks in a row with no reports between them leave `m_open` true, and after `Childs.Length` reports the tweens are hide-primed. A close after that, followed by `Childs.Length` reports, leaves every child inactive with `Hidden` set. Disabling and re-enabling while open, then clicking, plays the opening direction and activates the children. Finally, with no children a click still flips `m_open` and does not block the next click.

@@ -1,10 +1,13 @@
 /*
  * Drives a drop-down menu in which a click flips the open flag and enables the position and alpha
  * tweens on each child, plus the arrow's rotation and alpha tweens. Each call to TweenEnd counts
- * one finished tween, and once every child has reported twice, the children are shown or hidden to
- * match the open flag and the tweens are primed again. Awake fills the tween arrays by index from
+ * one child finishing the running animation; once every child has reported, the tweens are primed
+ * for the opposite direction, and when the menu has just closed the children are hidden first.
+ * Clicks that arrive while an animation is still running are ignored so the open flag always
+ * matches the direction the tweens play. Awake fills the tween arrays by index from
  * Childs, so the three arrays stay aligned and Awake must run before the other methods use them.
- * Disabling the object closes the menu and resets every tween.
+ * Disabling the object closes the menu and resets every tween so that the next enable primes
+ * them to show again.
  */
 using UnityEngine;
 
@@ -19,8 +22,15 @@
 
     bool m_open = false;
     /// <summary>
-    /// Counts TweenEnd calls since the last reset and is compared against Childs.Length and twice
-    /// that.
+    /// True from a click until every child has reported the end of the animation it started.
+    /// </summary>
+    bool m_animating = false;
+    /// <summary>
+    /// True while the tweens are primed to play the hide direction, false while primed to show.
+    /// </summary>
+    bool m_hidePrimed = false;
+    /// <summary>
+    /// Counts TweenEnd calls during the running animation and is compared against Childs.Length.
     /// </summary>
     int tweened = 0;
 
@@ -39,12 +49,15 @@
     {
         // Restarts the count on each enable so calls from an earlier enable do not carry over.
         tweened = 0;
+        m_animating = false;
         SetTweenersToShow();
     }
 
     void OnDisable()
     {
         m_open = false;
+        // An animation cut short by disabling will never report its end.
+        m_animating = false;
 
         if (Childs == null || 
             ChildPos == null || 
@@ -62,21 +75,33 @@
             if (ChildPos[i] == null || ChildAlpha[i] == null)
                 return;
 
-            ChildPos[i].Toggle();
+            // OnEnable toggles once more, so only tweens still primed to show are toggled
+            // here; tweens already primed to hide end up primed to show after that toggle.
+            if (!m_hidePrimed)
+                ChildPos[i].Toggle();
             ChildPos[i].Reset();
-            ChildAlpha[i].Toggle();
+            if (!m_hidePrimed)
+                ChildAlpha[i].Toggle();
             ChildAlpha[i].Reset();
         }
-        ArrowRot.Toggle();
+        if (!m_hidePrimed)
+            ArrowRot.Toggle();
         ArrowRot.Reset();
-        ArrowAlpha.Toggle();
+        if (!m_hidePrimed)
+            ArrowAlpha.Toggle();
         ArrowAlpha.Reset();
+        m_hidePrimed = true;
         // m_open is already false here, so every child is hidden and deactivated.
         UpdateChilds();
     }
 
     void OnClick()
     {
+        // A click during a running animation would flip m_open without reversing the tweens,
+        // so it is ignored until every child has reported the end of the animation.
+        if (m_animating)
+            return;
+
         m_open = !m_open;
 
         // Only opening activates children before the tweens run; when closing they stay active
@@ -86,23 +111,33 @@
             UpdateChilds();
         }
 
+        tweened = 0;
+        // Without children nothing reports, so no animation is waited for.
+        m_animating = Childs.Length > 0;
         EnableTweeners();
     }
 
     void TweenEnd()
     {
-        // With 3 children, the 3rd call primes the hide tweens and the 6th applies visibility,
-        // zeroes the count and re-primes.
+        // Only reports that belong to a click count; a stray report while idle is ignored.
+        if (!m_animating)
+            return;
+
+        // With 3 children, the 3rd call ends the animation: after opening it primes the hide
+        // tweens, after closing it applies visibility and re-primes the show tweens.
         tweened++;
+        if (tweened < Childs.Length)
+            return;
 
-        if (tweened == Childs.Length)
+        tweened = 0;
+        m_animating = false;
+
+        if (m_open)
         {
             SetTweenersToHide();
         }
-
-        if (tweened == Childs.Length * 2)
+        else
         {
-            tweened = 0;
             UpdateChilds();
             SetTweenersToShow();
         }
@@ -120,6 +155,7 @@
 
     void SetTweenersToHide()
     {
+        m_hidePrimed = true;
         for (int i = 0; i < Childs.Length; i++)
         {
             ChildPos[i].Toggle();
@@ -135,6 +171,7 @@
 
     void SetTweenersToShow()
     {
+        m_hidePrimed = false;
         for (int i = 0; i < Childs.Length; i++)
         {
             ChildPos[i].Toggle();
